Numbering can be read out of a model text such as "DALI 1.2.3" or "1-2-3", but there is no way to put a different one back, although the class is described as transferring it between texts and objects. Callers should be able to get the same text with its first numbering replaced, keeping its separators, spacing and surrounding words. An unset connection type must not erase the word already there, and a label without a type word stays without one. If the text has no numbering, or the new one could not be read back, the caller should get null.

The class summary promises transfer of numbering between texts and objects, yet what stands here for texts goes one way only. The parser turns a match into a NumberingData with Contype, Cab, Lin and Dev, and everything else about the label is lost at that point: which separators it used, how much space stood between the type and the numbers, what came before and after. A caller holding new numbers and an old label has to assemble a string by hand and guess the label's form.

The cause sits in NumberingPattern. It matches the gap as a bare \s* and the two separators as bare character classes, so only t, c, l and d can be retrieved by name. I name the gap and both separators as groups and leave the matching parts themselves as they are. The same texts match with the same t, c, l and d values, so ParseNumberingFromText keeps its results for the object manager, which unpacks all four fields from it. The writer then uses the very pattern the reader uses, and both agree on which numbering is the first one.

I consider giving NumberingData a formatting method with a fixed separator instead. It would be shorter, but it would turn "1-2-3" into dots and would still leave the caller to find where the old numbering sits inside a longer text. Rebuilding the string around the match solves both. I also keep to the first occurrence rather than all of them, because the reader's contract is the first numbering, and overwriting a second one that nobody has read would destroy data.

The type needs a rule of its own. RenteVoGenerator builds NumberingData with string.Empty for the type and takes only the numbers from the text, so an empty Contype has to mean that the type is not set, not that the word should be deleted. In the other direction, both "DALI 1.2.3" and "1-2-3" are accepted label forms, so a label without a type word does not gain one. The word changes only when the text has one and the data supplies one, and I record the meaning of an empty value on the property itself.

Two inputs show the effect. For "DALI 1.2.3 (резерв)" the parser gives DALI, 1, 2, 3 today and the tail is not part of the result; writing KNX, 4, 5, 6 into that text gives "KNX 4.5.6 (резерв)", and writing an empty type with the same numbers gives "DALI 4.5.6 (резерв)". For "1-2/3", writing DALI, 4, 5, 6 gives "4-5/6", with the mixed separators intact and no type added.

Some values cannot survive the trip. The pattern allows only letters in the type and only digits in the numbers, while the NumberingData constructor accepts anything. Writing the type "DALI2" over a word would give "DALI2 4.5.6", which reads back with an empty type, and a negative cabinet would read back as positive. Rather than list forbidden characters, I parse the finished text again and compare all four values; any mismatch returns null, the same answer the parser gives when there is no numbering. A null here therefore has two meanings, which the comment spells out.

Tests should pin down the examples above, a numbering on the second line of a text, a text with two numberings where only the first changes, and null for a text without numbering, for "DALI2" over an existing word and for a negative number. A few existing parser inputs belong there too, to hold the reading side still. The class is partial, so it still has to be checked that no other part already has a method called RewriteNumberingInText.

@@ -5,21 +5,23 @@
 {
     /// <summary>
     /// Нумерация (тип подключения, шкаф, линия, устройство) в тексте модели: "DALI 1.2.3", "1-2-3";
-    /// перенос её между текстами и объектами
+    /// перенос её между текстами и объектами: чтение из текста и запись в текст на место прежней
     /// </summary>
     public static partial class TextNumberingTransferService
     {
         public sealed class NumberingData
         {
             public NumberingData(string contype, int cab, int lin, int dev) { Contype = contype; Cab = cab; Lin = lin; Dev = dev; }
+            /// <summary>Тип подключения; пусто - не задан, при записи в текст остаётся слово из текста</summary>
             public string Contype { get; }
             public int Cab { get; }
             public int Lin { get; }
             public int Dev { get; }
         }
 
+        // t - тип, gap - промежуток после него, c/l/d - номера, s1/s2 - разделители между ними
         private static readonly Regex NumberingPattern =
-            new Regex(@"(?<t>[A-Za-zА-Яа-яЁё]*)\s*(?<c>\d+)[.\-/](?<l>\d+)[.\-/](?<d>\d+)", RegexOptions.Compiled);
+            new Regex(@"(?<t>[A-Za-zА-Яа-яЁё]*)(?<gap>\s*)(?<c>\d+)(?<s1>[.\-/])(?<l>\d+)(?<s2>[.\-/])(?<d>\d+)", RegexOptions.Compiled);
 
         /// <summary>Первая нумерация в тексте; null - её нет</summary>
         public static NumberingData ParseNumberingFromText(string text)
@@ -28,6 +30,36 @@
             var m = NumberingPattern.Match(text);
             if (!m.Success) return null;
             return new NumberingData(m.Groups["t"].Value, int.Parse(m.Groups["c"].Value), int.Parse(m.Groups["l"].Value), int.Parse(m.Groups["d"].Value));
+        }
+
+        /// <summary>
+        /// Текст, в котором первая нумерация заменена на numbering; разделители, промежуток и остальной текст прежние.
+        /// Слово типа меняется, только если оно есть в тексте и тип в numbering задан.
+        /// null - заменять нечего или записанное не прочтётся обратно (тип не из одних букв, отрицательный номер)
+        /// </summary>
+        public static string RewriteNumberingInText(string text, NumberingData numbering)
+        {
+            if (string.IsNullOrWhiteSpace(text) || numbering == null) return null;
+            var m = NumberingPattern.Match(text);
+            if (!m.Success) return null;
+
+            string contype = m.Groups["t"].Value;
+            if (contype.Length > 0 && !string.IsNullOrEmpty(numbering.Contype)) contype = numbering.Contype;
+
+            int tail = m.Index + m.Length;
+            var sb = new StringBuilder();
+            sb.Append(text, 0, m.Index);
+            sb.Append(contype).Append(m.Groups["gap"].Value);
+            sb.Append(numbering.Cab).Append(m.Groups["s1"].Value);
+            sb.Append(numbering.Lin).Append(m.Groups["s2"].Value);
+            sb.Append(numbering.Dev);
+            sb.Append(text, tail, text.Length - tail);
+            string result = sb.ToString();
+
+            var written = ParseNumberingFromText(result);
+            bool readable = written != null && written.Contype == contype
+                && written.Cab == numbering.Cab && written.Lin == numbering.Lin && written.Dev == numbering.Dev;
+            return readable ? result : null;
         }
 
         /// <summary>Текст документа: абзацы через перевод строки</summary>
